Resetting the player status is hard to follow. It zeroes speeds and then overwrites the zeros a few lines later, repeats the speed setup that startup already does, and writes the hero's position back onto itself. Tidy this so that the starting speeds are stated once and each value is set once. Speeds, status and camera placement after startup or reset must stay as they are today.

Reset currently tells two stories about speed. It first sets CurrentSpeed, CurrentRotationSpeed and MaxCurrentSpeed to 0, then a few lines further down it sets MaxCurrentSpeed to MaxWalkingSpeed, CurrentSpeed to 0 again and CurrentRotationSpeed to MaxRotationSpeed. A comment has to explain that the second group wins. Nothing between the two groups reads the zeros: only MaxRunningSpeed and OnGround are assigned there. Start carries the same three assignments as the winning group, so the rule for a hero at rest is written out twice and could drift apart.

I want that rule in one private method, ApplyDefaultSpeeds, called from both Start and Reset. Having Reset call Start would be shorter, but Start also adds two Messenger listeners and overwrites MaxRunningSpeedOriginal with the current MaxRunningSpeed, so every reset would subscribe again and lose the saved running speed. Merely deleting the zeros would cure the contradiction but leave the duplication. The method stays private because callers have no need for it; the public fields and the signatures of Start and Reset do not change. Other code, such as the combat and interface controllers, writes CurrentSpeed directly and keeps working.

Order is the one thing to watch. The method copies MaxRotationSpeed, and Reset lowers that to 3, so the call has to come after that assignment. Suppose MaxWalkingSpeed is 6.4 and MaxRotationSpeed is 15 when Reset runs. Today CurrentRotationSpeed goes to 0 and then to 3, and MaxCurrentSpeed goes to 0 and then to 6.4. With the shared method they go straight to 3 and 6.4, and CurrentSpeed is 0 either way. With the same inputs Start gives 15, 6.4 and 0 both before and after, since it does not touch MaxRotationSpeed. A short comment on the method records this dependence, replacing the one that explained the overwritten zeros.

The other leftover in Reset is newPos. It reads the hero model's position, builds a Vector3 from the same x, y and z, and assigns it back. A hero at (2, 0, 5) is still at (2, 0, 5), and the camera line that follows reads the model's position for itself, so it does not need the local. I drop both statements. The assignment could only matter to something that watches for transform writes, for example through hasChanged; that is probably not relied on here, but it is worth a quick search. A missing hero model still fails in Reset after the speeds are set, now at the camera line.

A test should pin the three speeds after Start, and again after Reset from deliberately disturbed values, including a MaxRotationSpeed other than 3 so that a call placed too early would be caught. It should also check that MaxRunningSpeed returns to the value saved by Start, that Status is Idle and OnGround is true, and that the camera ends at the hero model's unchanged position.

@@ -50,10 +50,7 @@
 		// Start must run before Reset, which copies this value back; without it MaxRunningSpeed
 		// would become 0.
 		MaxRunningSpeedOriginal=MaxRunningSpeed;
-		MaxCurrentSpeed=MaxWalkingSpeed;
-
-		CurrentSpeed=0;
-		CurrentRotationSpeed=MaxRotationSpeed;
+		ApplyDefaultSpeeds();
 		WalkingMode=global::WalkingMode.LILI_MOVING_VARIATION;
 
 		Messenger<WalkingMode>.AddListener(Messenger.MessageType.SET_PLAYER_WALKING_MODE,SetWalkingStyle);
@@ -80,26 +77,25 @@
 	{
 		return Status != StatusEnum.Idle;
 	}
+
+	// Puts the hero at rest with walking as the speed limit. The values are copied from
+	// MaxWalkingSpeed and MaxRotationSpeed, so set those before calling this.
+	void ApplyDefaultSpeeds()
+	{
+		MaxCurrentSpeed=MaxWalkingSpeed;
+		CurrentSpeed=0;
+		CurrentRotationSpeed=MaxRotationSpeed;
+	}
+
 	public void Reset ()
 	{
 		Status = StatusEnum.Idle;
 		MaxRotationSpeed = 3;
-		CurrentSpeed = 0;
-		CurrentRotationSpeed = 0;
-		MaxCurrentSpeed = 0;
-
         MaxRunningSpeed = MaxRunningSpeedOriginal;
-
         OnGround = true;
 
-		// These lines override the zeros set above, so the net result is MaxCurrentSpeed equal to
-		// MaxWalkingSpeed and CurrentRotationSpeed equal to 3.
-		MaxCurrentSpeed=MaxWalkingSpeed;
-		CurrentSpeed=0;
-		CurrentRotationSpeed=MaxRotationSpeed;
+		ApplyDefaultSpeeds();
 
-		Vector3 newPos = Seltalio.data.Hero.ingameModel.transform.position;
-		Seltalio.data.Hero.ingameModel.transform.position = new Vector3(newPos.x, newPos.y, newPos.z);
 		UnityEngine.Camera.main.transform.position = Seltalio.data.Hero.ingameModel.transform.position;
         Messenger.Invoke(Messenger.MessageType.PLAYER_STOP);
 		Seltalio.data.Hero.SetExplorationHero();
